Validating a PDF file trailer checks its entries mostly one at a time and misses rules that tie them together. An encrypted file without an ID passes silently, as does one whose ID uses indirect references. Empty identifiers go unnoticed, and so does an XRefStm that is an indirect reference or repeats the Prev offset. In addition, an exception while checking one entry ends the checks of all entries after it, so a damaged trailer gets an incomplete report. Validation should report each of these cases and always go on to the remaining entries. Results for sound trailers should not change.

The trailer is the first thing a reader needs from a PDF file, and several of its rules are about combinations of entries. The present validation goes through Size, Prev, Root, Encrypt, Info, ID and XRefStm in turn, and each block looks only at its own value. That is why the gaps exist: the block that sees Encrypt keeps nothing for the block that sees ID, and the block that sees Prev keeps nothing for XRefStm.

The most serious gap is encryption. The PDF specification makes ID mandatory once Encrypt is present, because the standard security handler uses the first identifier when it derives the key. Today the ID block does its work only under val != null, so a missing ID is always accepted. For an unencrypted file that is right, since the identifier is then only recommended. For an encrypted one it hides a file that may not open at all.

The same rule says that in an encrypted file the ID array and its strings are direct objects. Size and Prev already get that kind of test through GetEntryHasReferences, while ID gets none. I want to apply it to ID only when Encrypt is there, because outside encryption an indirect array is unusual but not forbidden, and reporting it would turn acceptable files into faulty ones.

The content of the identifiers is also skipped. The loop over the values reads each one into valAtom and drops it; its purpose is to let the array element report bad values through its ValidationContext. I keep that reading, with the context set and cleared in the same way, but hold on to the strings so that an empty one can be reported. An empty identifier identifies nothing. I set no other minimum length, because many producers write short identifiers and the older versions of the format only recommend a size.

XRefStm has two gaps. It is a file offset that a reader follows while it is still collecting the cross-reference data, just like Prev, so an indirect reference there cannot be relied on. Prev is tested for that and XRefStm is not. Then there is the relation between the two: XRefStm names the stream that supplements the current section, and Prev names an older section. If both hold the same offset, one of them is wrong.

The remaining weakness is in the flow. All the blocks sit in one try, whose catch comes after the XRefStm check. If reading Root throws, then Encrypt, Info, ID and XRefStm are never looked at. The person reading the report fixes Root, validates again and only then learns of the next fault. For a validator that is poor service, and it would also weaken the new rules, which sit towards the end of the sequence.

I therefore give each entry its own guard: a small method that starts the entry, runs its check and turns an exception into a report on this element. The blocks stay where they are and become the bodies of the checks, so their order and their existing tests remain as they stand. The alternative of a try and catch written out in all seven blocks does the same with much repetition, and the next entry somebody adds could easily miss it. The outer catch remains useful for whatever fails outside the entry checks.

To carry facts between blocks I use two locals, isEncrypted and prev, set while Encrypt and Prev are being checked. I could read EntryEncrypt and EntryPrev again in the later blocks, but a malformed value would then probably be reported a second time under the wrong entry name. With the locals, an Encrypt that throws leaves isEncrypted false: the fault is reported once, under Encrypt, and I make no claim about ID on the strength of something unreadable. If Prev cannot be read, prev likewise stays null and the comparison does not apply.

The comparison needs care with nullable numbers. In C# the lifted == gives true when both sides are null, so a plain val == prev would flag every trailer that has neither entry. I require val.HasValue first. I also make the comparison an alternative to the existing val <= 0 test, so that a trailer with both offsets at zero gets one report for its XRefStm value and not two.

Reports about ID need a readable value. Identifiers are normally raw bytes, and putting them straight into a message would give control characters. I format the array in PDF hexadecimal notation, so an empty first identifier followed by the letters AB appears as [<> <4142>]. A value that comes back as null is written as null and is not counted as empty, because the array element has probably reported it already during the read.

Take a trailer with Size 12, a sound Root, an Encrypt entry and no ID. At present EntryID gives null, the block does nothing and the ID entry yields no report. With the new rule isEncrypted is true when ID is reached, and a missing required entry is reported there. Without Encrypt the same trailer still gives no report for ID.

Take next a trailer with Prev 18500 and XRefStm 18500. At present 18500 is not below or equal to zero, so XRefStm passes. Now it is compared with prev, and 18500 is reported as an incorrect value. With XRefStm 20100 nothing is reported, as before. An ID of three non-empty strings still reports that 2 entries were expected and 3 found, whether or not the file is encrypted.

Two texts have to follow. The comment beside the required entries says that validation reports only Size and Root as missing, which stops being true once ID can be reported too. The descriptions of EntryID, EntryXRefStm and the validation method should state the new rules, since a caller who sets these entries is the one who has to satisfy them. GetEntryHasReferences is so far used here for numbers; whether it also looks at the strings inside an array still has to be checked, though the name suggests that it does.

Tests should pin down each pair: Encrypt with and without ID, an indirect ID with and without Encrypt, an empty identifier in either position, and XRefStm equal to Prev, different from it, and absent together with it. One more should make an early entry throw and confirm that a fault in a later entry still reaches the report. A sound trailer, encrypted or not, should come through with no new reports, which is the case that matters most to existing users.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -79,7 +80,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Prev and Encrypt are listed as required here, although validation below reports only
-			// Size and Root as missing.
+			// Size and Root as missing, and ID when the trailer has an Encrypt entry.
 			entries.AddRange(new string[]{ AtomicStrings.Size, AtomicStrings.Prev, AtomicStrings.Root, AtomicStrings.Encrypt, AtomicStrings.ID});
 		}
 
@@ -152,6 +153,11 @@
 		
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryID;
+		/// <summary>
+		/// The file identifier: an array of exactly two non-empty byte strings.<br/>
+		/// Required if the trailer has an Encrypt entry, in which case the array and its strings must
+		/// be direct objects. Optional otherwise.
+		/// </summary>
 		public System.Collections.Generic.IList<string> EntryID {
 			get {
 				if (mEntryID == null)
@@ -195,7 +201,8 @@
 		}
         /// <summary>
         /// Represents the byte offset in the decoded stream from the beginning of the file 
-        /// to the beginning of the cross-reference stream.
+        /// to the beginning of the cross-reference stream.<br/>
+        /// Must be a positive direct number, different from the offset held by the Prev entry.
         /// </summary>
         public int? EntryXRefStm
         {
@@ -228,6 +235,11 @@
         /// Collect the detected PDF standarad validation errors/warnings for the validator to generate a collective report.
         /// </summary>
         /// <param name="validation">The validation reporter to capture the possible validation error or warning on this element.</param>
+        /// <remarks>
+        /// Besides the single entries, the rules which tie entries together are checked: an encrypted
+        /// file needs a direct ID, and XRefStm may not repeat the offset of Prev.
+        /// An exception in the check of one entry is reported and does not stop the checks of the others.
+        /// </remarks>
         public override void Validate(Validation validation)
 		{
 			try
@@ -239,8 +251,13 @@
 
 				ValidationContext = validation;
 
+				// Facts found while checking one entry and needed by the check of a later one. They
+				// keep these defaults if the entry is missing or cannot be read.
+				int? prev = null;
+				bool isEncrypted = false;
+
 				// check required Size entry
-				validation.Start(AtomicStrings.Size);
+				ValidateTrailerEntry(validation, AtomicStrings.Size, () =>
 				{
 					int? val = EntrySize;
 					if (!val.HasValue)
@@ -253,22 +270,23 @@
 					// incorrect value.
 					if (GetEntryHasReferences(AtomicStrings.Size))
 						validation.ReportIncorrectEntryValue(val.ToString());
-				}
+				});
 
 				// check Prev entry
-				validation.Start(AtomicStrings.Prev);
+				ValidateTrailerEntry(validation, AtomicStrings.Prev, () =>
 				{
 					int? val = EntryPrev;
+					prev = val;
 					// Prev may be zero; only negative offsets are reported, and a missing Prev is
 					// not an error.
 					if (val < 0)
 						validation.ReportIncorrectEntryValue(val.ToString());
 					if (GetEntryHasReferences(AtomicStrings.Prev))
 						validation.ReportIncorrectEntryValue(val.ToString());
-				}
+				});
 
 				// check required Root entry
-				validation.Start(AtomicStrings.Root);
+				ValidateTrailerEntry(validation, AtomicStrings.Root, () =>
 				{
 					CatalogElement val = EntryRoot;
 					if (val == null)
@@ -280,18 +298,21 @@
 						if (val.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 						val.Validate(validation);
 					}
-				}
+				});
 
 				// check Encrypt entry
-				validation.Start(AtomicStrings.Encrypt);
+				ValidateTrailerEntry(validation, AtomicStrings.Encrypt, () =>
 				{
 					EncryptionElement val = EntryEncrypt;
+					// Noted before the nested validation, so that the ID check knows of the
+					// encryption even if that validation fails.
+					isEncrypted = val != null;
 					if (val != null)
 						val.Validate(validation);
-				}
+				});
 
                 // check Info entry
-                validation.Start(AtomicStrings.Info);
+                ValidateTrailerEntry(validation, AtomicStrings.Info, () =>
                 {
                     DocumentInformationElement val = EntryInfo;
                     if (val != null)
@@ -300,41 +321,13 @@
                         if (val.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                         val.Validate(validation);
                     }
-                }
+                });
 
                 // check ID entry
-                validation.Start(AtomicStrings.ID);
-				{
-					IList<string> val = EntryID;
-					if (val != null)
-					{
-						int len = val.Count;
-                        // ID must hold exactly two strings; for example, an array of three reports
-                        // expected 2, found 3.
-                        if (len != 2)
-                            validation.ReportIncorrectNumberOfEntries(2, len);
-
-						try
-						{
-							// check all values
-							mEntryID.ValidationContext = ValidationContext;
-							for (int i = 0; i < len; ++i) { var valAtom = val[i]; }
-						}
-						finally
-						{
-							mEntryID.ValidationContext = null;
-						}
-					}
-				}
+                ValidateTrailerEntry(validation, AtomicStrings.ID, () => ValidateIdentifiers(validation, isEncrypted));
 
                 // check XRefStm entry
-                validation.Start(AtomicStrings.XRefStm);
-                {
-                    int? val = EntryXRefStm;
-                    // Unlike Prev, an XRefStm of zero is reported; a missing value is accepted.
-                    if (val <= 0)
-                        validation.ReportIncorrectEntryValue(val.ToString());
-                }
+                ValidateTrailerEntry(validation, AtomicStrings.XRefStm, () => ValidateXRefStm(validation, prev));
             }
 			catch (Exception ex)
 			{
@@ -349,5 +342,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the check of a single trailer entry. An exception is reported against this element,
+		/// so that the entries which follow are still checked.
+		/// </summary>
+		/// <param name="validation">The validation reporter.</param>
+		/// <param name="entry">The name of the entry being checked.</param>
+		/// <param name="check">The check to run for the entry.</param>
+		private void ValidateTrailerEntry(Validation validation, string entry, Action check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the ID entry.
+		/// </summary>
+		/// <param name="validation">The validation reporter.</param>
+		/// <param name="isEncrypted">Whether the trailer has an Encrypt entry, which makes a direct ID mandatory.</param>
+		private void ValidateIdentifiers(Validation validation, bool isEncrypted)
+		{
+			IList<string> val = EntryID;
+			if (val == null)
+			{
+				// Without encryption the identifier is only recommended.
+				if (isEncrypted)
+					validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			int len = val.Count;
+			// ID must hold exactly two strings; for example, an array of three reports
+			// expected 2, found 3.
+			if (len != 2)
+				validation.ReportIncorrectNumberOfEntries(2, len);
+
+			List<string> identifiers = new List<string>(len);
+			try
+			{
+				// check all values
+				mEntryID.ValidationContext = ValidationContext;
+				for (int i = 0; i < len; ++i)
+					identifiers.Add(val[i]);
+			}
+			finally
+			{
+				mEntryID.ValidationContext = null;
+			}
+
+			// One report covers the whole array, even if both strings are empty.
+			if (identifiers.Exists(id => id != null && id.Length == 0))
+				validation.ReportIncorrectEntryValue(FormatIdentifiers(identifiers));
+
+			// The identifier is needed to set up decryption, so an encrypted file must hold it
+			// directly in the trailer.
+			if (isEncrypted && GetEntryHasReferences(AtomicStrings.ID))
+				validation.ReportIncorrectEntryValue(FormatIdentifiers(identifiers));
+		}
+
+		/// <summary>
+		/// Checks the XRefStm entry.
+		/// </summary>
+		/// <param name="validation">The validation reporter.</param>
+		/// <param name="prev">The value of the Prev entry, or null if there is none.</param>
+		private void ValidateXRefStm(Validation validation, int? prev)
+		{
+			int? val = EntryXRefStm;
+			// Unlike Prev, an XRefStm of zero is reported; a missing value is accepted.
+			if (val <= 0)
+				validation.ReportIncorrectEntryValue(val.ToString());
+			// XRefStm belongs to this section and Prev to an older one, so they cannot share an
+			// offset. Two missing values compare as equal, hence the test for a value.
+			else if (val.HasValue && val == prev)
+				validation.ReportIncorrectEntryValue(val.ToString());
+			// Like Prev, the offset is needed before references can be resolved.
+			if (GetEntryHasReferences(AtomicStrings.XRefStm))
+				validation.ReportIncorrectEntryValue(val.ToString());
+		}
+
+		/// <summary>
+		/// Formats file identifiers for a report. They are usually raw bytes, so they are written as
+		/// PDF hexadecimal strings, for example [&lt;4142&gt; &lt;4344&gt;].
+		/// </summary>
+		/// <param name="identifiers">The identifiers to format.</param>
+		/// <returns>The identifiers in PDF array notation.</returns>
+		private static string FormatIdentifiers(IList<string> identifiers)
+		{
+			StringBuilder text = new StringBuilder("[");
+			for (int i = 0; i < identifiers.Count; ++i)
+			{
+				if (i > 0)
+					text.Append(' ');
+
+				string identifier = identifiers[i];
+				if (identifier == null)
+				{
+					text.Append("null");
+					continue;
+				}
+
+				text.Append('<');
+				foreach (char c in identifier)
+					text.Append(((int)c).ToString(c > 0xFF ? "X4" : "X2"));
+				text.Append('>');
+			}
+			text.Append(']');
+			return text.ToString();
+		}
+
 	}
 }
